When several pickups spawn at once, they all appear at exactly the same point. A gold purchase can produce up to 100 coins on one spot, BuyGem(10) stacks ten gems at one position, and a monster drop of three coins looks like one. The player cannot see how big the reward is, and the pile reads as one pickup.

Pickups spawned together should be spread over a small area around the spawn point, wider for purchases than for monster drops. A single pickup should stay exactly where it spawns today. Coin tiers, counts, per-coin values and depths must stay as they are.

All three spawn paths in this manager end in the same kind of loop. BuyGold picks a coin tier and a count, then asks CObjectPool for coinCnt instances of goldObj[idx], all at tmpPos. CreateGold does the same at pos. BuyGem calls CreateGem cnt times with one fixed tmpPos of (0, 2.5, -5). Nothing varies the position between iterations except z, which is set to the same -5 (or -6 for gems) each time. So every instance of a batch lands on the identical coordinate.

The numbers show how bad this gets. The BuyGold comment walks through 30,000,000 gold: the count goes 300,001, 30,000, 3,000, 300, and the cap brings it to 100 coins of tier 3 worth 300,000 each. All 100 of them sit at (camera x, 2.5, -5). In CreateGold the count is capped at 3. A drop whose value after the bonus is 600 gives (int)(600/300)+1 = 3 coins of 200 at the monster's position, which look like one coin. The purchase buttons call BuyGem(1), BuyGem(10) and BuyGold, and monsters call CreateGold with CCommon.goldDrop. Every one of those batches is affected.

I want the layout to be deterministic. Random offsets would look fine, but tests that add the component and count spawned objects could no longer pin positions, and two identical drops would look different. A fixed pattern also lets me guarantee a maximum spread, so a drop near a wall does not throw coins far away.

A plain ring does not work well here. With 100 coins on a ring they crowd the rim and leave the middle empty. With two coins a ring just puts them opposite each other. A sunflower spiral avoids both problems. Coin i sits at angle i times the golden angle, about 2.4 radians, at radius R times sqrt((i + 0.5) / cnt). Scaling by cnt keeps every batch inside a disc of radius R, whatever its size, and the square root spreads the coins evenly over the area. For the 100-coin purchase with R = 1.5, coin 0 sits about 0.106 from the centre and coin 99 about 1.496. For the three-coin drop with R = 0.5 the radii are about 0.204, 0.354 and 0.456, turning 137.5 degrees each step, so the three coins form a small visible triangle.

A batch of one must not move. A monster drop of a single coin should appear exactly on the monster, and CreateGem with an explicit position should keep meaning that position. The spiral helper returns the centre unchanged when cnt is 1 or less. Offsets go on x and y only. z stays the caller's depth, so coins keep -5 and gems keep -6, which the existing lines set and which probably decides draw order against the rest of the scene.

Each spread needs its own radius. A purchase of up to 100 coins in front of the camera needs room: 1.5 units. Gems from a purchase come in batches of at most ten from the buttons: 1.0. Monster drops are three coins at most and should stay close to the monster: 0.5. I keep these as named constants next to goldObj, along with the golden angle, so tuning them does not mean hunting through the spawn methods.

The spiral fixes the position, but three copies of the spawn loop would still each need it. So I pull the loop itself into one private routine. It takes the prefab, the centre, the depth, the count, the total value and the radius. It sets z on the centre, computes the per-pickup value once as total divided by count, and spawns each instance at its spiral position before sending SetGold. BuyGold and CreateGold keep their own tier and count selection, since their constants differ (100 with steps of 10 up to 100 coins, against 300 with steps of 20 up to 3), and only hand the result over. Merging the tier selection as well would mean a routine with five numeric parameters that mean different things in each caller, and that gains nothing for this task.

The values sent must not change. Today each coin receives gold/(decimal)coinCnt, recomputed inside the loop with the same operands every time. The routine computes the same quotient once, so every coin still gets 300,000 in the purchase example and 200 in the three-coin drop. For gems, BuyGem passes a total of (decimal)cnt, so each gem receives cnt/cnt, which is 1, the same value CreateGem sends as 1M. I leave CreateGem itself untouched. It is public, spawns one gem at a given point, and callers elsewhere may rely on it.

BuyGem has one edge case. BuyGem(0), or a negative count, spawns nothing today because the loop never runs. The routine divides before its loop, so it has to return early when cnt is zero or less. Otherwise a zero count would throw a divide-by-zero on the decimal division. BuyGold and CreateGold never reach that case, because both clamp coinCnt up to 1, but the guard belongs in the shared routine, not in each caller.

The BuyGem centre stays at x = 0, not the camera x that BuyGold uses. That difference may deserve a look, but it changes where gems appear and it is not what this task is about. The BuyGold comment about 100 coins of 300,000 each stays true, so I only extend it to say the coins are laid out around the spawn point. The file's opening summary says the spawn methods split the value evenly across the instances; it needs a clause about the spread as well.

Pooled objects come from CObjectPool.instance.GetObject with a position argument, exactly as now. I only change which Vector3 is passed. Quaternion.identity and the SetGold message name stay the same, so the pickup scripts see no difference. Mathf.Sqrt, Mathf.Cos and Mathf.Sin come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin a few things. After BuyGold, the number of active pickups equals the count the tier logic gives: 100 for the default purchase. Their positions are pairwise distinct, every one lies within 1.5 of the centre in x and y, and every z is -5. Each coin's value should be checked to be unchanged as well. BuyGem(10) should give ten distinct positions, each worth 1. A CreateGold call that yields a single coin should place it exactly at the passed position with z of -5, and BuyGem(0) should spawn nothing and not throw.

Before and after, for the default purchase with up to nine collected stars: buyGoldData is 10,000,000, the count runs 100,001, then 10,000, then 1,000, then 100 at tier 3. Today that is 100 coins of 100,000 stacked at one point. Afterwards it is the same 100 coins of 100,000, spread over a disc of radius 1.5 around (camera x, 2.5), still at depth -5.

@@ -1,12 +1,22 @@
 /*
  * Spawns pooled coin and gem pickups and sizes gold rewards. Start loads five prefabs into
  * goldObj: four coin tiers and a gem. The spawn methods pick a tier and a count from the amount,
- * take instances from CObjectPool, and split the value evenly across them with a SetGold message.
+ * take instances from CObjectPool, lay them out on a spiral around the spawn point so each one
+ * stays visible, and split the value evenly across them with a SetGold message. A single pickup
+ * is placed exactly at the spawn point.
  */
 using UnityEngine;
 
 public class CItemManager : MonoBehaviour {
 	Object[] goldObj = new Object[5];
+
+	// Pickups spawned together are laid out on a sunflower spiral inside a disc of this
+	// radius around the spawn point, so a batch reads as a batch and not as one pickup.
+	const float buySpread = 1.5f;
+	const float gemSpread = 1.0f;
+	const float dropSpread = 0.5f;
+	// 137.5 degrees in radians; each pickup turns by this angle so none of them line up.
+	const float goldenAngle = 2.3999632f;
 
 	static CItemManager _instance = null;
 	/// <summary>
@@ -66,8 +76,7 @@
 	{
 		Vector3 tmpPos = new Vector3(0, 2.5f, -5);
 
-		for(int i = 0; i < cnt; i++)
-			CreateGem(tmpPos);
+		SpawnSplit(goldObj[4], tmpPos, -6, cnt, (decimal)cnt, gemSpread);
 	}
 	
 	public void BuyGold()
@@ -79,7 +88,7 @@
 		int idx = 0;
 		// Each loop pass moves to a larger coin tier and divides the count by 10, stopping at tier
 		// 3. For example, 30,000,000 gold gives 300,001, then 30,000, then 3,000, then 300 at tier
-		// 3; that is capped to 100 coins of 300,000 each.
+		// 3; that is capped to 100 coins of 300,000 each, spread around the spawn point.
 		int coinCnt = (int)(gold / 100) + 1;
 		while(coinCnt > 5)
 		{
@@ -93,13 +102,7 @@
 		if(coinCnt > 100)
 			coinCnt = 100;
 
-		for(int i = 0; i < coinCnt; i++)
-		{
-			tmpPos.z = -5;
-			
-			GameObject go = CObjectPool.instance.GetObject(goldObj[idx], tmpPos, Quaternion.identity);
-			go.SendMessage("SetGold", gold/(decimal)coinCnt);
-		}
+		SpawnSplit(goldObj[idx], tmpPos, -5, coinCnt, gold, buySpread);
 	}
 	
 	
@@ -109,6 +112,42 @@
 		
 		GameObject go = CObjectPool.instance.GetObject(goldObj[4], pos, Quaternion.identity);
 		go.SendMessage("SetGold", 1M);
+	}
+
+	/// <summary>
+	/// Returns where pickup i of cnt goes: on a sunflower spiral that stays inside a disc of
+	/// the given radius around center. Only x and y move. A batch of one stays on center.
+	/// </summary>
+	Vector3 SpreadPos(Vector3 center, int i, int cnt, float radius)
+	{
+		if(cnt <= 1)
+			return center;
+
+		float r = radius * Mathf.Sqrt((i + 0.5f) / cnt);
+		float angle = i * goldenAngle;
+
+		center.x += r * Mathf.Cos(angle);
+		center.y += r * Mathf.Sin(angle);
+		return center;
+	}
+
+	/// <summary>
+	/// Spawns cnt pooled copies of prefab around center at depth z and gives each an equal share
+	/// of total with a SetGold message. Nothing is spawned when cnt is zero or less.
+	/// </summary>
+	void SpawnSplit(Object prefab, Vector3 center, float z, int cnt, decimal total, float radius)
+	{
+		if(cnt <= 0)
+			return;
+
+		center.z = z;
+		decimal each = total/(decimal)cnt;
+
+		for(int i = 0; i < cnt; i++)
+		{
+			GameObject go = CObjectPool.instance.GetObject(prefab, SpreadPos(center, i, cnt, radius), Quaternion.identity);
+			go.SendMessage("SetGold", each);
+		}
 	}
 
 	public void CreateGold(Vector3 pos, decimal value)
@@ -129,14 +168,7 @@
 		if(coinCnt > 3)
 			coinCnt = 3;
 
-		int i;
-		for (i = 0; i < coinCnt; i++)
-		{
-			pos.z = -5;
-		
-			GameObject go = CObjectPool.instance.GetObject(goldObj[idx], pos, Quaternion.identity);
-			go.SendMessage("SetGold", value/(decimal)coinCnt);
-		}
+		SpawnSplit(goldObj[idx], pos, -5, coinCnt, value, dropSpread);
 	}
 
 
